ToolListStats can contradict itself. IsAllGood takes device alerts into account only while Refresh runs, so if DeviceHasAlerts changes afterwards, the all-good indicator stays wrong until the next Refresh. Refresh also reads the tools again for each count and raises notifications in between, so a listener that alters the source can leave counts that describe different moments.

IsAllGood should follow DeviceHasAlerts as soon as it changes, but never turn true before a first Refresh. All values from one Refresh, including the verification count, should be gathered before any notification goes out. Counting rules and notification order stay the same.

IsAllGood is the one value here that is derived from other values, so it has to agree with its inputs. At present it is assigned in a single place, the last statement of Refresh, which combines additionalAllGoodCheck, DeviceHasAlerts, the in-process list and four counts. The DeviceHasAlerts setter stores its value and raises its own notification, and nothing more. The header comment admits the gap by telling callers to set the flag beforehand.

That ordering rule is easy to break, because a device alert can plausibly appear or clear without the tool list changing. Take a Refresh with no tools, a null delegate, a null in-process list and DeviceHasAlerts false: IsAllGood becomes true. If DeviceHasAlerts then turns true, the present code leaves IsAllGood at true, so the summary claims all is well while the device flag says otherwise. With the new code the same assignment turns IsAllGood false straight after the DeviceHasAlerts notification, and clearing the flag turns it true again.

To recompute outside Refresh I need the part of the verdict that came from its arguments, since additionalAllGoodCheck and toolsInProcess are gone once the method returns. I could keep both and re-evaluate the whole condition in the setter, but holding on to the caller's list means its later changes would leak into the result. A single bool, mIsAllGoodApartFromDevice, carries everything I need: the outcome of the last Refresh with the device left out. UpdateIsAllGood then combines it with DeviceHasAlerts, and both the setter and Refresh go through that method.

The default of that bool matters. Before any Refresh it is false, so toggling DeviceHasAlerts on a fresh instance cannot produce a true IsAllGood from counts that nobody has gathered. That spares me a separate flag for whether a Refresh has happened.

The second weakness sits in the body of Refresh. It calls Count on tools five times, and each result is assigned to a property that notifies when its value changes. Listener code therefore runs between one enumeration and the next. The NumManagedOut callback is one such listener: for the all-users summary it raises a change for NumManagedOutTools. If any handler alters the source, or the sequence is a lazy filter over something that moves, later counts describe a different set from earlier ones, and IsAllGood is built from the mixture.

Suppose tools is backed by a list of two returnable issued tools that are also alerted and not managed out, the counts start at zero, and a NumIssued handler empties that list. Today NumIssued is 2, while NumAlerts is counted afterwards and comes out as 0. With the new code both are worked out from the same copy before the handler gets a chance to run, so NumIssued is 2 and NumAlerts is 2.

I take the copy with ToList and keep the existing predicates as they are, rather than folding them into one hand-written loop. The rules about managed-out tools stay readable next to their comment, and a null tools argument still fails with ArgumentNullException, as the Count extension does now; a foreach would change that to a NullReferenceException. The pick-up and delivery counts also go into locals, so an in-process list altered by a handler cannot skew them either.

The verification delegate now runs before the first property is set, where today it runs after five of them. A delegate that reads this object's counts would see the previous ones; that is probably not how it is used, but it has to be checked. If the delegate throws, no property has been touched, which is better than the half-updated summary it leaves today. The partial verdict is stored just before publication, so a handler that changes DeviceHasAlerts midway gets an answer based on the new counts. The properties are then assigned in the same order as now, with IsAllGood last.

Two effects are worth accepting knowingly. A caller that clears DeviceHasAlerts and then calls Refresh may see IsAllGood go true and then false, if the previous counts were clean and the new ones are not; each value is right for what is known at that moment. A handler that calls Refresh on the same object from inside a Refresh would still end up with mixed values, as the outer call carries on publishing its own. I doubt anything does that, and guarding against it is a separate matter.

Tests should pin down that IsAllGood follows DeviceHasAlerts both ways after a clean Refresh, stays false when the flag clears while a tool is still issued, and stays false when the flag is toggled before any Refresh. Another should use a source that a NumIssued handler empties and expect every count to reflect the original contents. The header comment and the summary on DeviceHasAlerts also need rewording, since both describe Refresh as the only moment the flag counts.

@@ -1,10 +1,11 @@
 /*
  * Summarises a set of tools for one audience as counts and flags, each exposed as a property that
  * notifies only when its value actually changes. Refresh recomputes every count from a tool
- * sequence, a verification-count delegate and an optional list of tools in process. It then
- * derives IsAllGood from those counts and from DeviceHasAlerts. Refresh reads DeviceHasAlerts but
- * never sets it, so callers must set it beforehand. A change in NumManagedOut also calls the
- * optional callback given to the constructor.
+ * sequence, a verification-count delegate and an optional list of tools in process, and sets the
+ * properties once all counts are known. IsAllGood follows from those counts and from
+ * DeviceHasAlerts, and is derived again whenever DeviceHasAlerts changes. Refresh reads
+ * DeviceHasAlerts but never sets it. A change in NumManagedOut also calls the optional callback
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private int mNumIssued, mNumIssuedConsumable, mNumAlerts, mNumStatuses, mNumManagedOut, mNumNeedsVerify, mNumForPickUp, mNumForDelivery;
         private bool mIsAllGood, mDeviceHasAlerts;
+        /// <summary>
+        /// Result of the last Refresh with DeviceHasAlerts left out. False until the first Refresh,
+        /// so IsAllGood cannot become true before anything has been counted.
+        /// </summary>
+        private bool mIsAllGoodApartFromDevice;
         private string mDisplayName;
         /// <summary>
         /// May be null; it is then skipped when NumManagedOut changes.
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// Set from outside; Refresh only reads it when computing IsAllGood.
+        /// Set from outside, before or after Refresh; a change also updates IsAllGood, using the
+        /// counts of the last Refresh.
         /// </summary>
         public bool DeviceHasAlerts
         {
@@ -160,6 +167,7 @@
                 {
                     mDeviceHasAlerts = value;
                     OnPropertyChanged(nameof(DeviceHasAlerts));
+                    UpdateIsAllGood();
                 }
             }
         }
@@ -180,27 +188,50 @@
         /// <param name="additionalAllGoodCheck">This is used as an extra check, for AllUsers, if we have tools checked out for other employee</param>
         public void Refresh(IEnumerable<ToolDisplay> tools, Func<int> verifyCountGet, List<(WcfToolInProcess check, IDropOffToolDisplay display)> toolsInProcess, bool additionalAllGoodCheck = true)
         {
+            // Every count uses the same copy of the tools, and all values are worked out before the
+            // first property is set. Handlers that run while the properties are being set can
+            // therefore not affect the remaining counts.
+            List<ToolDisplay> snapshot = tools.ToList();
+
             // Managed-out-of-box tools are left out of the issued and alert counts and counted
             // only in NumManagedOut. For example, given a returnable issued tool, a returnable
             // issued managed-out tool and an alerted managed-out tool, NumIssued is 1,
             // NumManagedOut is 2 and NumAlerts is 0.
-            NumIssued = tools.Count(t => t.IsIssuedReturnable && !t.IsManagedOutOfBox);
-            NumIssuedConsumable = tools.Count(t => t.IsIssuedNonReturnable && !t.IsManagedOutOfBox);
-            NumManagedOut = tools.Count(t => t.IsManagedOutOfBox);
-            NumAlerts = tools.Count(t => t.IsStatusAlerted && !t.IsManagedOutOfBox);
+            int numIssued = snapshot.Count(t => t.IsIssuedReturnable && !t.IsManagedOutOfBox);
+            int numIssuedConsumable = snapshot.Count(t => t.IsIssuedNonReturnable && !t.IsManagedOutOfBox);
+            int numManagedOut = snapshot.Count(t => t.IsManagedOutOfBox);
+            int numAlerts = snapshot.Count(t => t.IsStatusAlerted && !t.IsManagedOutOfBox);
             // Counts tools with at least one active status, managed-out tools included.
-            NumStatuses = tools.Count(t => t.ToolStatusesCollection.Count(ts => ts.IsActive) > 0);
+            int numStatuses = snapshot.Count(t => t.ToolStatusesCollection.Count(ts => ts.IsActive) > 0);
             // A null delegate counts as zero tools needing verification.
-            NumNeedsVerify = verifyCountGet != null ? verifyCountGet() : 0;
+            int numNeedsVerify = verifyCountGet != null ? verifyCountGet() : 0;
             // Entries are split by destination employee: those with no DestEmpId count for
             // pick-up, the rest for delivery. For example, three entries with DestEmpId null, 4
             // and 9 give 1 and 2. A null list gives 0 for both.
-            NumForPickUp = toolsInProcess != null ? toolsInProcess.Where(x => x.check.DestEmpId == null).Count() : 0;
-            NumForDelivery = toolsInProcess != null ? toolsInProcess.Where(x => x.check.DestEmpId != null).Count() : 0;
+            int numForPickUp = toolsInProcess != null ? toolsInProcess.Where(x => x.check.DestEmpId == null).Count() : 0;
+            int numForDelivery = toolsInProcess != null ? toolsInProcess.Where(x => x.check.DestEmpId != null).Count() : 0;
             // NumManagedOut and NumStatuses do not affect the result. Any in-process entry, a
-            // device alert, a false additionalAllGoodCheck, or a nonzero issued, consumable, alert
-            // or verify count makes it false.
-            IsAllGood = additionalAllGoodCheck && !DeviceHasAlerts && !(toolsInProcess?.Count > 0) && NumIssued == 0 && NumIssuedConsumable == 0 && NumAlerts == 0 && (NumNeedsVerify == 0);
+            // false additionalAllGoodCheck, or a nonzero issued, consumable, alert or verify count
+            // makes it false. DeviceHasAlerts is applied separately, in UpdateIsAllGood.
+            mIsAllGoodApartFromDevice = additionalAllGoodCheck && !(toolsInProcess?.Count > 0) && numIssued == 0 && numIssuedConsumable == 0 && numAlerts == 0 && (numNeedsVerify == 0);
+
+            NumIssued = numIssued;
+            NumIssuedConsumable = numIssuedConsumable;
+            NumManagedOut = numManagedOut;
+            NumAlerts = numAlerts;
+            NumStatuses = numStatuses;
+            NumNeedsVerify = numNeedsVerify;
+            NumForPickUp = numForPickUp;
+            NumForDelivery = numForDelivery;
+            UpdateIsAllGood();
+        }
+
+        /// <summary>
+        /// Combines the result of the last Refresh with the current DeviceHasAlerts.
+        /// </summary>
+        private void UpdateIsAllGood()
+        {
+            IsAllGood = mIsAllGoodApartFromDevice && !DeviceHasAlerts;
         }
 
         public ToolListStats(string displayName, Action numManagedOutChanged)
